The mode selection dialog handles hidden modes badly. A mode is hidden when its label resource is empty, and today that can override the user's saved choice or leave a hidden button selected. If Basic is hidden, Advanced is always selected, even when the saved mode is Wizard. If Wizard is hidden while it is the saved mode, it stays selected, and OK saves it again. Cancel can also restore a meaningless mode when no saved mode could be read.

Wanted behaviour:
- Keep the saved choice whenever its option is visible.
- Otherwise fall back to the first visible mode.
- Always give Cancel a real starting mode to restore.

The dialog offers three modes as radio buttons: Basic, Advanced and Wizard. The constructor reads the saved launch mode, normalizes any unknown number to Basic, writes the result into AppLarrabeeControlPanel.appMode and checks the matching button. Later, the Loaded handler pulls every label from resources and collapses any control whose text comes back empty. That is how a deployment can hide a mode it does not want to offer. The trouble is in how the Loaded handler compensates when a mode disappears.

The compensation is hard-wired per button and does not look at what is selected. When the Basic label is empty, the handler collapses Basic and unconditionally checks Advanced. When the Advanced label is empty, it collapses Advanced and unconditionally checks Basic. When the Wizard label is empty, it collapses Wizard and does nothing else. So the outcome depends only on which labels are empty, never on the saved mode, and Wizard has no compensation at all.

Take a saved mode of Wizard with an empty Basic label. The constructor checks Wizard. Then the Loaded handler checks Advanced, whose Checked handler (probably wired in XAML) sets the shared field to Advanced. The user sees Advanced selected although they chose Wizard last time, and Wizard is still perfectly visible. Now take a saved mode of Wizard with an empty Wizard label. Wizard is collapsed but stays checked, the shared field stays Wizard, and none of the visible buttons is selected. Pressing OK then writes Wizard back to ApplicationLaunchMode. The result is that the user persists a mode the deployment meant to hide, without ever seeing it. When the title is also empty, the dialog skips itself and launches the control panel straight into that hidden mode.

The rule I want is simple. If the currently selected mode is visible, leave it alone. If it is hidden, move to the first visible mode in the order Basic, Advanced, Wizard. If nothing at all is visible, fall back to Basic. The existing code already ends on Basic when both Basic and Advanced are empty, so that last case agrees with today where it matters.

With the new rule, the first example keeps Wizard and the second moves to Basic, with Basic's button checked and the shared field set to Basic. For a saved Basic with an empty Advanced label, both old and new code end on Basic.

This rule can only be applied after every label has been loaded, because the fallback needs to know which buttons survived. I therefore want the three label loads to become uniform calls to a small helper, LoadModeLabel. It assigns the resource to the button's Content, collapses the button when the text is empty and reports whether the button stays visible. After the three calls, a single EnsureVisibleModeSelected step applies the rule.

The description text blocks stay inline, still guarded by the helper's result. A hidden mode's description keeps whatever it had, exactly as the current comment promises. Keeping them inline also avoids committing to a type for the tb* controls, which could be a TextBlock or a TextBox.

To pick buttons by mode I need a mapping from AppMode to its radio button. A switch in GetModeRadio returns Advanced and Wizard explicitly and Basic for everything else. That mirrors how the constructor treats unknown stored values. The order used for the fallback lives in a static array, so that order is stated once rather than buried in nested ifs.

I also want one SelectAppMode method that sets both the shared field and the button. Checking a button that is already checked raises no Checked event, so relying on the Checked handlers alone would leave the field stale in that case. Writing the field directly first and then checking the button is harmless when the handler does fire, since it writes the same value.

The file imports both System.Windows.Controls and System.Windows.Forms, so a bare RadioButton would be ambiguous between the two namespaces. I type the helper parameters and the return value as System.Windows.Controls.Primitives.ToggleButton, fully qualified. That base class carries Content, IsChecked and Visibility, and any WPF radio button converts to it implicitly. I prefer this over adding a using for Primitives, which would bring more names into a file that already mixes two UI frameworks.

The constructor gets the same treatment, and that fixes the second gap. Today initialAppmode is assigned only inside the branch where the read succeeded. When the registry has no usable value, the field keeps default(AppMode), the enum's zero value, and Cancel writes that zero value back into the shared field. Whether that happens to equal Basic depends on how the enum is numbered, which this code should not rely on.

I compute a startMode that starts as Basic and is replaced by the stored value only when that value is one of the three modes. I then call SelectAppMode(startMode) and set initialAppmode from it in every path. The switch still folds unknown numbers to Basic, so a stored 7 still opens with Basic checked, as the existing comment says.

initialAppmode stays the mode read at construction, not the one the Loaded step may substitute. Cancel is meant to undo whatever happened while the dialog was open, and the fallback is one of those changes. Since Cancel shuts the application down right after restoring the field, this mostly matters for anything that reads the field during shutdown.

Several comments become false and need mending. The one on initialAppmode says it is assigned only on a successful read. The one on the empty-title path says the control panel starts with the mode the constructor set, but it now starts with the mode after the visibility fallback. The Cancel comment should mention that the selection may also have moved on load. The per-button comments in Loaded about Basic winning when both labels are empty describe logic that no longer exists, so they give way to one comment on the new helper.

Nothing a caller relies on changes. bQuit_Flag, initialAppmode and the constructor keep their names and access. The startup code that creates the dialog and clears bQuit_Flag behaves as before. The registry value names, and the numbers written for modes and for the checkbox, are unchanged.

Tests should pin down these cases:
- A saved Wizard with an empty Basic label keeps Wizard checked and the field at Wizard.
- A saved Wizard with an empty Wizard label ends on Basic.
- A saved Advanced with empty Advanced and Basic labels ends on Wizard.
- All three labels empty ends on Basic.
- With no readable saved mode, Cancel restores Basic.
- With no empty labels, the saved mode is selected exactly as before.

@@ -35,8 +35,8 @@
         /// </summary>
         internal bool bQuit_Flag;
         /// <summary>
-        /// Mode in effect when the dialog opened, which Cancel restores. It is assigned only when
-        /// the saved mode was read successfully.
+        /// Mode in effect when the dialog opened, which Cancel restores. It is always assigned by
+        /// the constructor: the normalized saved mode when it could be read, otherwise Basic.
         /// </summary>
         public AppMode initialAppmode;
         public AppModeSelection()
@@ -53,6 +53,9 @@
             // else branch below handles that.
             success = ServiceLibrary.Settings.GetDriverRegDWORD("ApplicationLaunchMode", ref appmodeFromRegistry);
            
+            // With no saved mode, Basic is used for both the shared mode and the selected radio
+            // button.
+            AppMode startMode = AppMode.Basic;
             if (success == true)
             {
                 // Any stored number that is not one of the three modes falls to default and is
@@ -60,33 +63,19 @@
                 switch ((AppMode)appmodeFromRegistry)
                 {
                     case AppMode.Basic:
-                        AppLarrabeeControlPanel.appMode = AppMode.Basic;
-                        radioAppModeSelectionBasic.IsChecked = true;
-                        break;
                     case AppMode.Advanced:
-                        AppLarrabeeControlPanel.appMode = AppMode.Advanced;
-                        radioAppModeSelectionAdvanced.IsChecked = true;                        
-                        break;
                     case AppMode.Wizard:
-                        AppLarrabeeControlPanel.appMode = AppMode.Wizard;
-                        radioAppModeSelectionWizard.IsChecked = true;
+                        startMode = (AppMode)appmodeFromRegistry;
                         break;
                     default:
-                        AppLarrabeeControlPanel.appMode = AppMode.Basic;
-                        radioAppModeSelectionBasic.IsChecked = true;
+                        startMode = AppMode.Basic;
                         break;
                 }
-                // Taken after the switch, so it records the normalized mode rather than the raw
-                // stored number.
-                initialAppmode = AppLarrabeeControlPanel.appMode.Value;
-            }
-            else
-            {
-                // With no saved mode, Basic is used for both the shared mode and the selected
-                // radio button.
-                AppLarrabeeControlPanel.appMode = AppMode.Basic;
-                radioAppModeSelectionBasic.IsChecked = true;
-            }
+            }
+            SelectAppMode(startMode);
+            // Recorded in every path and after normalizing, so Cancel always has one of the three
+            // modes to restore rather than the raw stored number or the field's zero value.
+            initialAppmode = startMode;
             // Whether this dialog keeps appearing on later starts; a failed read leaves the box
             // unchecked.
             Boolean success2 = ServiceLibrary.Settings.GetDriverRegDWORD("AppmodeSelectionDialogVisible", ref appmodeselctiondialogfromRegistry);
@@ -121,32 +110,17 @@
             {
                 btnAppModeSelectionExit.Visibility = Visibility.Collapsed;
             }
-            radioAppModeSelectionBasic.Content = Utils.LoadResource("BasicApplicationMode");
-            if (radioAppModeSelectionBasic.Content.Equals(""))
-            {
-                // With Basic hidden, Advanced is checked instead so that a visible option stays
-                // selected. If Advanced is also hidden, the later branch switches back to Basic,
-                // so Basic wins when both labels are empty.
-                radioAppModeSelectionBasic.Visibility = Visibility.Collapsed;
-                radioAppModeSelectionAdvanced.IsChecked = true;
-            }
-            else
-            {
-                // A description is loaded only when its mode is visible, so a hidden mode's
-                // description keeps whatever text and visibility it already had.
+            // A description is loaded only when its mode is visible, so a hidden mode's
+            // description keeps whatever text and visibility it already had.
+            if (LoadModeLabel(radioAppModeSelectionBasic, "BasicApplicationMode"))
+            {
                 tbBasicModeDescription.Text = Utils.LoadResource("BasicModeDescription");
                 if (tbBasicModeDescription.Text.Equals(""))
                 {
                     tbBasicModeDescription.Visibility = Visibility.Collapsed;
                 }
             }
-            radioAppModeSelectionAdvanced.Content = Utils.LoadResource("AdvancedApplicationMode");
-            if (radioAppModeSelectionAdvanced.Content.Equals(""))
-            {
-                radioAppModeSelectionAdvanced.Visibility = Visibility.Collapsed;
-                radioAppModeSelectionBasic.IsChecked = true;
-            }
-            else
+            if (LoadModeLabel(radioAppModeSelectionAdvanced, "AdvancedApplicationMode"))
             {
                 tbAdvancedModeDescription.Text = Utils.LoadResource("AdvancedModeDescription");
                 if (tbAdvancedModeDescription.Text.Equals(""))
@@ -154,12 +128,7 @@
                     tbAdvancedModeDescription.Visibility = Visibility.Collapsed;
                 }
             }
-            radioAppModeSelectionWizard.Content = Utils.LoadResource("WizardApplicationMode");
-            if (radioAppModeSelectionWizard.Content.Equals(""))
-            {
-                radioAppModeSelectionWizard.Visibility = Visibility.Collapsed;
-            }
-            else
+            if (LoadModeLabel(radioAppModeSelectionWizard, "WizardApplicationMode"))
             {
                 tbWizardModeDescription.Text = Utils.LoadResource("WizardModeDescription");
                 if (tbWizardModeDescription.Text.Equals(""))
@@ -167,6 +136,8 @@
                     tbWizardModeDescription.Visibility = Visibility.Collapsed;
                 }
             }
+            // Only once every mode label is known can the selection be moved off a hidden mode.
+            EnsureVisibleModeSelected();
             
             // The question and its checkbox are hidden together when the question text is empty.
             textboxAppModeSelectionCheck.Text = Utils.LoadResource("AppmodeSelectionVisibilityQuestion");
@@ -181,13 +152,86 @@
                 tbAppModeselectionTitle.Visibility = Visibility.Collapsed;
             }
             // An empty title skips the dialog entirely: the window is hidden and the control panel
-            // starts with the mode the constructor already set, and nothing is saved.
+            // starts with the mode selected above (the saved mode, or the first visible mode when
+            // the saved one is hidden), and nothing is saved.
             Title = Utils.LoadResource("AppmodeSelectionTitle");
             if (Title.Equals(""))
             {
                 Visibility = Visibility.Collapsed;
                 AppLarrabeeControlPanel.LaunchControlPanel();
             }
+        }
+
+        /// <summary>
+        /// Modes in the order they are offered, which is also the order in which a replacement is
+        /// chosen when the selected mode is hidden.
+        /// </summary>
+        private static readonly AppMode[] modeOrder = { AppMode.Basic, AppMode.Advanced, AppMode.Wizard };
+
+        /// <summary>
+        /// Returns the radio button that stands for the given mode. Any mode other than Advanced
+        /// or Wizard maps to Basic, matching how the constructor treats unknown stored values.
+        /// </summary>
+        private System.Windows.Controls.Primitives.ToggleButton GetModeRadio(AppMode mode)
+        {
+            switch (mode)
+            {
+                case AppMode.Advanced:
+                    return radioAppModeSelectionAdvanced;
+                case AppMode.Wizard:
+                    return radioAppModeSelectionWizard;
+                default:
+                    return radioAppModeSelectionBasic;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given mode current in both the shared static field and the radio buttons.
+        /// The field is written directly because checking a button that is already checked raises
+        /// no Checked event.
+        /// </summary>
+        private void SelectAppMode(AppMode mode)
+        {
+            AppLarrabeeControlPanel.appMode = mode;
+            GetModeRadio(mode).IsChecked = true;
+        }
+
+        /// <summary>
+        /// Loads a mode's label from resources and collapses its button when the label is empty.
+        /// Returns true when the mode stays visible.
+        /// </summary>
+        private bool LoadModeLabel(System.Windows.Controls.Primitives.ToggleButton radio, string resourceName)
+        {
+            radio.Content = Utils.LoadResource(resourceName);
+            if (radio.Content.Equals(""))
+            {
+                radio.Visibility = Visibility.Collapsed;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the current selection when its button is visible. Otherwise selects the first
+        /// visible mode in modeOrder, or Basic when every mode is hidden, so a hidden mode is never
+        /// left selected while a visible one is available.
+        /// </summary>
+        private void EnsureVisibleModeSelected()
+        {
+            AppMode current = AppLarrabeeControlPanel.appMode.Value;
+            if (GetModeRadio(current).Visibility == Visibility.Visible)
+            {
+                return;
+            }
+            foreach (AppMode mode in modeOrder)
+            {
+                if (GetModeRadio(mode).Visibility == Visibility.Visible)
+                {
+                    SelectAppMode(mode);
+                    return;
+                }
+            }
+            SelectAppMode(AppMode.Basic);
         }
 
         /// <summary>
@@ -244,8 +288,9 @@
 
         private void btnAppModeSelectionQuit_click(object sender, RoutedEventArgs e)
         {
-            // Undoes any mode change made by clicking radio buttons, because those handlers wrote
-            // the shared field immediately.
+            // Undoes any mode change made since the dialog opened, whether by clicking radio
+            // buttons or by moving the selection off a hidden mode on load, because both wrote the
+            // shared field immediately.
             AppLarrabeeControlPanel.appMode = initialAppmode;
             // Cleared so that Closing does not also shut down; the shutdown happens explicitly
             // after Close.
